When no frame can be cut from the receive buffer, the caller only gets a protocol ID of 0. It cannot tell a frame that is still arriving from one that is complete but has no content, although Package will build such a frame. Waiting for more data never gets past it. A buffer that does not start on our marker word also goes unnoticed.

The split result should say which case applies, and give the ID and full frame length from the header once the header has arrived. Existing callers must keep getting the same ProtocolID and byteContent, and the bytes sent must not change.

SplitLogicPackage answers one question at the moment: is there a frame with content at this offset. If so, it fills ProtocolID and byteContent; if not, ProtocolID stays 0 and byteContent stays null. Several different situations end in that same pair of values, and the caller has to treat them all as "wait for more data", because nothing else in LogicPackage tells them apart.

The case that bothers me most is a frame with no content. The Package overload that takes a byte array copies content.Length bytes after the header and has no objection to an array of length zero, so it builds a 12-byte frame. The generic overload does the same whenever the serializer writes nothing, which is probably possible for a message whose fields all hold defaults. On the way in, the condition length > 0 turns that frame down. More data does not help, since the length field at that offset stays 0 however much arrives behind it.

Take a 32-byte buffer holding an empty frame with ID 1, then a frame with ID 5 and 8 bytes of content. Called at index 0, the present lines pass the size check, read a length of 0 and return ProtocolID 0 with null content. That is exactly what a half-received frame gives. With the new lines ProtocolID is still 0 and byteContent still null, but State is Empty, HeaderProtocolID is 1 and FrameLength is 12. The caller can act on ID 1, step 12 bytes and call again at index 12, where 20 bytes remain, the length of 8 is covered, and the result is ProtocolID 5, State Complete and FrameLength 20.

The obvious alternative is to accept a zero length and return the frame's ID in ProtocolID. I decide against it because it changes what existing callers receive. The TCP client's read loop advances by PROTOCOL_HEADER_LENGTH plus byteContent.Length, and the gate server splits its pending buffer through the same method. Code behind either of them may never have been handed an empty array, and whether every handler copes would have to be checked first. Reporting the case next to the old fields lets each caller take it up when it is ready.

A second alternative is a boolean parameter that switches empty frames on. It would solve that one case, but it would still leave a partial frame and a misplaced offset looking alike, and it would put a second signature beside the first. Extra fields on the returned struct cost callers nothing: code that reads only ProtocolID and byteContent compiles and behaves as before. I make Incomplete the first enum value, so a LogicPackage that nobody has filled in also reads as "nothing here yet".

The marker word is the other thing the result can usefully speak about. Both Package methods write it, and the splitter skips over it by reading from index + 4. If a caller's offset slips, the splitter takes whatever four bytes lie there as a length. I want that to show in State, yet I do not want to start refusing frames that are returned today, so a mismatch leaves ProtocolID and byteContent alone and only sets State to WrongMarker. For 20 bytes whose first word is 0, with length 8 and ID 5, the call gives ProtocolID 5 and the 8 content bytes both now and afterwards; only State tells the caller that the word did not match.

To compare the marker I need its value in a third place, and it already stands as a literal in two. I give it one name and let both Package methods use it. The expression stays (48858u << 16) + 1, so the bytes on the wire are identical. The trailing comments call 48858 0xBEEA, which is wrong: 48858 is 0xBEDA. The comment on the shared constant carries the right figure. Since the lower 16 bits hold the version, a frame with a different version also counts as a mismatch, and I say so in the description of the state.

The size check has to move as well. It asks for strictly more than 12 bytes, which is harmless while empty frames are rejected anyway. An empty frame at the very end of the buffer has exactly 12 bytes, though, and would be called Incomplete. With >= the header is read at exactly 12 bytes. That cannot produce a new frame: with 12 bytes, zero remain for content, so any length above 0 fails the inner condition.

FrameLength is useful while waiting, too. For 20 bytes with a length field of 9, the old fields say nothing beyond 0 and null, and they still do. The new result is Incomplete with FrameLength 21, so the caller knows that one more byte completes the frame. Before 12 bytes are there, FrameLength is 0, which separates "no header yet" from "header read, content short".

I make FrameLength an Int64. The length field is unsigned 32-bit, and adding 12 to a value near its upper end would wrap in the same type and overflow an int. The cast in front of the addition keeps the sum in 64 bits. On a WrongMarker result both header values are still whatever bytes were read, so the comments warn that they mean little there.

There is a small gain for ID 0. A frame sent with protocol ID 0 and real content comes back with ProtocolID 0, which by the old description means that nothing was found. State now says Complete for it.

Tests should pin down the old contract first: a cut frame still gives ProtocolID 0, and a full one gives its ID and content. Then they should cover an empty frame both alone in 12 bytes and followed by another, a buffer of 11 bytes, a length one byte too large with its FrameLength, a wrong marker in front of an otherwise good frame, and the first word produced by both Package overloads.

@@ -2,7 +2,9 @@
  * Serializes messages and frames them for the socket. Each frame is a 12-byte header (a fixed
  * 32-bit marker word, a 32-bit content length and a 32-bit protocol ID) followed by the content.
  * Package builds outgoing frames, and SplitLogicPackage cuts one complete frame out of an
- * accumulated buffer at a given offset. UnPackage turns a frame's content back into an object.
+ * accumulated buffer at a given offset and reports what it found there, so that a caller can tell
+ * a frame still arriving from an empty one or from a wrong offset. UnPackage turns a frame's
+ * content back into an object.
  * FWProtocol holds the numeric IDs written into the header.
  */
 using System;
@@ -16,13 +18,45 @@
     /// </summary>
     protected static SockSerializer SocketSerializer = new SockSerializer();
     /// <summary>
-    /// A frame cut from a buffer. ProtocolID 0 means no complete frame was found, and byteContent
-    /// is then null.
+    /// A frame cut from a buffer. ProtocolID 0 means no complete frame with content was found, and
+    /// byteContent is then null; State tells the reason.
     /// </summary>
     public struct LogicPackage
     {
         public UInt32 ProtocolID;
         public byte[] byteContent;
+        public FrameState State;
+        /// <summary>
+        /// The ID as it stands in the header, also when ProtocolID is left at 0. It is 0 until the
+        /// whole header has arrived, and means little when State is WrongMarker.
+        /// </summary>
+        public UInt32 HeaderProtocolID;
+        /// <summary>
+        /// Header plus content in bytes, as the header announces it. It is 0 until the whole
+        /// header has arrived, and means little when State is WrongMarker.
+        /// </summary>
+        public Int64 FrameLength;
+    }
+
+    /// <summary>
+    /// What SplitLogicPackage found at the given offset.
+    /// </summary>
+    public enum FrameState
+    {
+        /// <summary>The header or a part of the content has not arrived yet.</summary>
+        Incomplete,
+        /// <summary>The frame is whole; ProtocolID and byteContent are filled.</summary>
+        Complete,
+        /// <summary>
+        /// The frame is whole but has no content. ProtocolID stays 0; the caller can use
+        /// HeaderProtocolID and step over the frame by FrameLength.
+        /// </summary>
+        Empty,
+        /// <summary>
+        /// The first word is not PROTOCOL_MARKER (another version counts too). ProtocolID and
+        /// byteContent are still filled if the length field allows it.
+        /// </summary>
+        WrongMarker
     }
 
     /// <summary>
@@ -31,6 +65,11 @@
     /// </summary>
     public static int PROTOCOL_HEADER_LENGTH = 12;
 
+    /// <summary>
+    /// First word of every frame: 48858 (0xBEDA) in the upper 16 bits, version 1 in the lower 16.
+    /// </summary>
+    public const UInt32 PROTOCOL_MARKER = (48858u << 16) + 1;
+
     public static byte[] Package<T>(UInt32 protocolID, T obj)
     {
         using (MemoryStream stream = new MemoryStream())
@@ -38,10 +77,8 @@
             SocketSerializer.Serialize(stream, obj);
             byte[] content = stream.ToArray();
 
-            // The shift puts 48858 in the upper 16 bits and 1 in the lower 16. BitConverter writes
-            // this word, the length and the ID in the host's byte order.
-            UInt32 header = (48858u << 16) + 1;//0xBEEA(48858) + ver(1)
-            byte[] bytesHeader = BitConverter.GetBytes(header);
+            // BitConverter writes the marker, the length and the ID in the host's byte order.
+            byte[] bytesHeader = BitConverter.GetBytes(PROTOCOL_MARKER);
             byte[] length = BitConverter.GetBytes(content.Length);
             byte[] bytesProtocolID = BitConverter.GetBytes(protocolID);
             byte[] package = new byte[content.Length + length.Length 
@@ -62,8 +99,7 @@
     /// </summary>
     public static byte[] Package(UInt32 protocolID, byte[] content)
     {
-        UInt32 header = (48858u << 16) + 1;//0xBEEA(48858) + ver(1)
-        byte[] bytesHeader = BitConverter.GetBytes(header);
+        byte[] bytesHeader = BitConverter.GetBytes(PROTOCOL_MARKER);
         byte[] length = BitConverter.GetBytes((UInt32)content.Length);
         byte[] bytesProtocolID = BitConverter.GetBytes(protocolID);
         byte[] package = new byte[content.Length + length.Length 
@@ -93,19 +129,33 @@
     {
         LogicPackage package = new LogicPackage();
         package.ProtocolID = 0;
-        if (bytes.Length - index > PROTOCOL_HEADER_LENGTH)
+        package.State = FrameState.Incomplete;
+        // Exactly one header's worth of bytes is enough to recognise an empty frame.
+        if (bytes.Length - index >= PROTOCOL_HEADER_LENGTH)
         {
-            // The length field starts 4 bytes after index; the marker word at index itself is not
-            // checked.
+            UInt32 marker = BitConverter.ToUInt32(bytes, index);
             UInt32 length = BitConverter.ToUInt32(bytes, index + 4);
+            package.HeaderProtocolID = BitConverter.ToUInt32(bytes, index + 8);
+            package.FrameLength = (Int64)PROTOCOL_HEADER_LENGTH + length;
             // Example: 20 bytes, index 0, length 8: 20 - 12 = 8 covers it, so the content is bytes
             // 12..19. A length of 9 leaves ProtocolID 0 and the caller waits for more data; a
-            // length of 0 is rejected too.
+            // length of 0 leaves ProtocolID 0 too, but is reported as Empty.
             if (length > 0 && bytes.Length - (index + PROTOCOL_HEADER_LENGTH) >= length)
             {
-                package.ProtocolID = BitConverter.ToUInt32(bytes, index + 8);
+                package.ProtocolID = package.HeaderProtocolID;
                 package.byteContent = new byte[length];
                 Array.Copy(bytes, index + PROTOCOL_HEADER_LENGTH, package.byteContent, 0, length);
+                package.State = FrameState.Complete;
+            }
+            else if (length == 0)
+            {
+                package.State = FrameState.Empty;
+            }
+
+            // A wrong marker is only reported; the frame itself is handed out as it was cut.
+            if (marker != PROTOCOL_MARKER)
+            {
+                package.State = FrameState.WrongMarker;
             }
         }
         return package;
